A powder coat's sheen can only be asked for through six named gloss levels. Coating data sheets state it as a reading in gloss units, and a powder quoted at 45 has no match: a variant such as "Powder:Smooth/45GU" is rejected. Let a variant carry a reading from 0 to 100, decimals included, written as the number followed by GU, on the coatings that already take a gloss. Readings between two named levels should look in between; readings past the glossiest or flattest level should give that level. Existing variants must resolve exactly as they do now, and malformed or out-of-range readings stay rejected.

The gloss part of a variant is resolved by a single lookup today. TryResolveVariant takes parts[1], compares it with the Id of each entry in GlossFinishes, and gives up when nothing is equal. So "Powder:Smooth/Satin" works and "Powder:Smooth/45GU" does not, because "45GU" is nobody's Id. The table's own summary says the levels follow the usual gloss-unit bands of coating data sheets, yet no gloss-unit figure is stored anywhere in it. The knowledge that would let a reading be placed between the levels is only hinted at in a comment.

The gap matters because the steps between levels are coarse. SemiGloss writes a roughness of 0.30 and a clear coat of 0.15, while Satin writes 0.42 and 0.05. Someone matching a powder whose sheet says 45 has to pick one of those two, and both are visibly off in opposite directions. The obvious remedy of adding more named levels only shrinks the steps, and since the viewer and the editor both loop over GlossFinishes, every extra entry would also lengthen what they offer.

I therefore keep the six levels and give each a position on the scale: 90, 80, 60, 30, 15 and 5, from HighGloss down to Flat. These are my choice of a representative value inside each customary band, not a standard, so they belong in the table beside the optical values where they can be tuned together. The finish, roughness and clear coat figures of the levels do not move, so a named gloss writes what it always has.

A reading that lies between two levels is blended linearly from its neighbours. The relation between measured gloss and roughness is not truly linear, but the six levels already sample the curve, and straight segments between them pass through every hand-picked point. A single fitted formula from units to roughness would be shorter, but it would miss those points, and then "30GU" and "Satin" would give two slightly different surfaces for the same thing.

That is also why a reading that falls exactly on a level returns the level itself and not a fresh object with equal numbers. The editor compares the result of MatchGloss with its own items by reference, so handing back the shared instance keeps one identity per level. A blended gloss is different: its values match no level, so MatchGloss should treat it as custom. I say so in the FinishPreset summary, because an editor with no level selected after such a variant is the expected result.

Take "Powder:Smooth/45GU". Under the present lines the lookup yields null and the method returns false. With the new lines the reading sits halfway between Satin at 30 and SemiGloss at 60, so the share is 0.5 and the result has a roughness of 0.36, a clear coat of 0.10 and a clear coat roughness of 0.275, up to floating-point rounding. Both neighbours carry the SemiGloss finish, so the blend does too.

The awkward stretch is between Matte and Satin, because Matte has no clear coat roughness at all. Treating that null as zero would be wrong: it would make the fading clear coat sharper as the surface gets duller. I keep the glossier neighbour's value there and let the clear coat strength do the fading. "22.5GU" then gives a roughness of 0.51, a clear coat of 0.025 and a clear coat roughness of 0.35. Between Flat and Matte both values are null, and the blend stays null as well.

The finish is an enum and cannot be blended, so the nearer level decides, and the glossier one wins at the exact midpoint. At 70, halfway between SemiGloss and Gloss, that means Glossy with a roughness of 0.23. The jump in finish is unavoidable, but the numeric values on either side of it stay continuous, which is what should matter most for the look.

Beyond the ends of the table I do not extrapolate. Carrying the last slope past 90 soon pushes the clear coat roughness to zero and below, which is meaningless. Anything from 90 up to 100 is HighGloss, and anything below 5 is Flat. Those two names describe open-ended bands anyway, so returning the level itself is an honest answer.

Parsing has to be strict, since a variant is machine-readable text. I require the GU suffix, so a reading can never be confused with an Id and a bare "45" stays rejected. The number is read with the invariant culture and only a decimal point allowed, so "22.5GU" means the same on a system that writes decimals with a comma, and signs, exponents and blanks fail. One trap remains: double.TryParse can accept "NaN" and "Infinity" whatever the styles are. The range pattern from 0 to 100 is false for both, so they are turned away without a separate check, and a short comment records it.

The rule about which coatings take a gloss stays where it is. I ask SupportsGloss before resolving the gloss at all, which makes the old step of resetting gloss to null unnecessary: the out value is null whenever the method returns false, just as now. "Powder:Wrinkle/45GU" is refused for the same reason "Powder:Wrinkle/Matte" is, because the sheen of that powder is part of its texture.

I prefer resolving this inside TryResolveVariant to offering a separate entry point for numeric gloss. The callers that check a variant and then pass the resulting gloss to ApplyGloss receive an ordinary FinishPreset and need no new branch. The blended preset gets an Id such as "45GU", so text rebuilt from its Id resolves again to the same gloss, and a readable name, "45 GU". One place in the viewer resolves a variant and goes on to test something further with the gloss; it probably only reads its properties, but that still has to be checked.

The FinishPreset constructor gains a required value for the units. I considered making it optional, but a silent default would place a forgotten level at some arbitrary point on the scale, and the search depends on the table falling from entry to entry. A missing number should fail to compile. The ordering itself is stated in the table's summary, since anyone inserting a level has to respect it.

Tests should pin the midpoint values for 45 and 22.5 with a small tolerance, including the clear coat roughness beside Matte. They should check that "30GU" returns the same instance as "Satin", that 100 and 0 give HighGloss and Flat, and that "22.5GU" parses under a comma-decimal culture. On the rejecting side I want "45", "GU", "-5GU", "101GU", "NaNGU" and a reading on Wrinkle, each leaving the gloss null. The existing checks for "Powder:Smooth/Matte" and "Powder:Wrinkle/Matte" should hold untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Teltazo.SolidsSharp.Core;
 
@@ -7,12 +8,19 @@
 
 /// <summary>
 /// Powder coating for library paint colours: a coating (smooth or one of the textured powders)
-/// and, for the coatings whose sheen can be chosen, a gloss level. Variants are written
-/// "Powder:&lt;coating&gt;" or "Powder:&lt;coating&gt;/&lt;gloss&gt;".
+/// and, for the coatings whose sheen can be chosen, a gloss. Variants are written
+/// "Powder:&lt;coating&gt;" or "Powder:&lt;coating&gt;/&lt;gloss&gt;", where the gloss is the id of a
+/// gloss level ("Satin") or a reading in gloss units as printed on a data sheet ("45GU").
 /// </summary>
 internal static class PowderCoatingPresets
 {
     private const string VariantPrefix = "Powder:";
+
+    /// <summary>Marks a gloss given as a gloss-meter reading, as in "45GU".</summary>
+    private const string GlossUnitSuffix = "GU";
+
+    /// <summary>The highest gloss-meter reading a variant may ask for.</summary>
+    private const double MaxGlossUnits = 100.0;
 
     /// <summary>
     /// One powder coating. Textured powders carry a bundled normal map; their sheen is part of the
@@ -37,12 +45,13 @@
     }
 
     /// <summary>
-    /// A gloss level: the finish, roughness and clear coat it writes. MatchGloss reads a level
-    /// back from the same four values.
+    /// A gloss: the finish, roughness and clear coat it writes. It is either one of the levels in
+    /// GlossFinishes or a blend of two of them for a reading in gloss units. MatchGloss reads a
+    /// level back from the same four values; a blend counts as custom values there.
     /// </summary>
     internal sealed class FinishPreset
     {
-        internal FinishPreset(string id, string name, IwMaterialFinish finish, double roughness, double clearcoat, double? clearcoatRoughness)
+        internal FinishPreset(string id, string name, IwMaterialFinish finish, double roughness, double clearcoat, double? clearcoatRoughness, double glossUnits)
         {
             Id = id;
             Name = name;
@@ -50,6 +59,7 @@
             Roughness = roughness;
             Clearcoat = clearcoat;
             ClearcoatRoughness = clearcoatRoughness;
+            GlossUnits = glossUnits;
         }
 
         public string Id { get; }
@@ -58,6 +68,9 @@
         public double Roughness { get; }
         public double Clearcoat { get; }
         public double? ClearcoatRoughness { get; }
+
+        /// <summary>Where the gloss stands on the gloss-meter scale.</summary>
+        public double GlossUnits { get; }
     }
 
     internal static IReadOnlyList<CoatingPreset> Finishes { get; } =
@@ -69,15 +82,19 @@
         new("Hammertone", "Hammertone Powder Coat", 0.40, "PowderCoat_Hammertone_Normal.png", 0.7)
     ];
 
-    /// <summary>From high gloss to flat, after the usual gloss-unit bands of coating data sheets.</summary>
+    /// <summary>
+    /// From high gloss to flat, after the usual gloss-unit bands of coating data sheets. The last
+    /// value places each level on the gloss-unit scale and must fall from entry to entry: readings
+    /// between two levels are blended from them.
+    /// </summary>
     internal static IReadOnlyList<FinishPreset> GlossFinishes { get; } =
     [
-        new("HighGloss", "High Gloss", IwMaterialFinish.Glossy, 0.08, 0.50, 0.04),
-        new("Gloss", "Gloss", IwMaterialFinish.Glossy, 0.16, 0.35, 0.08),
-        new("SemiGloss", "Semi-gloss", IwMaterialFinish.SemiGloss, 0.30, 0.15, 0.20),
-        new("Satin", "Satin", IwMaterialFinish.SemiGloss, 0.42, 0.05, 0.35),
-        new("Matte", "Matte", IwMaterialFinish.Flat, 0.60, 0.0, null),
-        new("Flat", "Flat", IwMaterialFinish.Flat, 0.78, 0.0, null)
+        new("HighGloss", "High Gloss", IwMaterialFinish.Glossy, 0.08, 0.50, 0.04, 90.0),
+        new("Gloss", "Gloss", IwMaterialFinish.Glossy, 0.16, 0.35, 0.08, 80.0),
+        new("SemiGloss", "Semi-gloss", IwMaterialFinish.SemiGloss, 0.30, 0.15, 0.20, 60.0),
+        new("Satin", "Satin", IwMaterialFinish.SemiGloss, 0.42, 0.05, 0.35, 30.0),
+        new("Matte", "Matte", IwMaterialFinish.Flat, 0.60, 0.0, null, 15.0),
+        new("Flat", "Flat", IwMaterialFinish.Flat, 0.78, 0.0, null, 5.0)
     ];
 
     private static IEnumerable<string> BundledTextures =>
@@ -100,8 +117,9 @@
     }
 
     /// <summary>
-    /// Reads "Powder:&lt;coating&gt;[/&lt;gloss&gt;]". A gloss on a coating without gloss levels,
-    /// or an unknown id, is rejected.
+    /// Reads "Powder:&lt;coating&gt;[/&lt;gloss&gt;]", the gloss being a level's id or a reading such
+    /// as "45GU". A gloss on a coating without gloss levels, an unknown id, or a reading that is
+    /// malformed or off the scale is rejected.
     /// </summary>
     internal static bool TryResolveVariant(string? variant, out CoatingPreset coating, out FinishPreset? gloss)
     {
@@ -117,15 +135,81 @@
             return false;
         if (parts.Length == 2)
         {
-            gloss = GlossFinishes.FirstOrDefault(candidate => candidate.Id == parts[1]);
-            if (gloss == null || !SupportsGloss(found))
-            {
-                gloss = null;
+            gloss = SupportsGloss(found) ? ResolveGloss(parts[1]) : null;
+            if (gloss == null)
                 return false;
-            }
         }
         coating = found;
         return true;
+    }
+
+    /// <summary>A gloss level by its id, or the gloss for a reading; null when the text is neither.</summary>
+    private static FinishPreset? ResolveGloss(string text)
+    {
+        FinishPreset? level = GlossFinishes.FirstOrDefault(candidate => candidate.Id == text);
+        if (level != null)
+            return level;
+        return TryParseGlossUnits(text, out double units) ? GlossAt(units) : null;
+    }
+
+    /// <summary>
+    /// Reads "45GU" or "22.5GU": a plain number from 0 to MaxGlossUnits with a decimal point,
+    /// whatever the system's language. Signs, exponents and blanks are rejected.
+    /// </summary>
+    private static bool TryParseGlossUnits(string text, out double units)
+    {
+        units = 0.0;
+        if (!text.EndsWith(GlossUnitSuffix, StringComparison.Ordinal))
+            return false;
+        string number = text[..^GlossUnitSuffix.Length];
+        // The range also turns away "NaN" and "Infinity", which TryParse can accept.
+        return double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out units) &&
+               units is >= 0.0 and <= MaxGlossUnits;
+    }
+
+    /// <summary>
+    /// The gloss for a reading: the level that stands exactly there, a blend of the two levels
+    /// around it, or the end level for readings beyond the table.
+    /// </summary>
+    private static FinishPreset GlossAt(double units)
+    {
+        FinishPreset? glossier = null;
+        foreach (FinishPreset level in GlossFinishes)
+        {
+            if (units >= level.GlossUnits)
+            {
+                if (glossier == null || units == level.GlossUnits)
+                    return level;
+                return Blend(level, glossier, units);
+            }
+            glossier = level;
+        }
+        return GlossFinishes[GlossFinishes.Count - 1];
+    }
+
+    /// <summary>
+    /// Blends two neighbouring levels linearly by gloss units. The finish comes from the nearer
+    /// one. Where the duller level has no clear coat, the coat fades out in strength and keeps the
+    /// glossier level's roughness.
+    /// </summary>
+    private static FinishPreset Blend(FinishPreset duller, FinishPreset glossier, double units)
+    {
+        double share = (units - duller.GlossUnits) / (glossier.GlossUnits - duller.GlossUnits);
+        double Mix(double dull, double glossy) => dull + (glossy - dull) * share;
+
+        double? clearcoatRoughness = null;
+        if (glossier.ClearcoatRoughness is double coatRoughness)
+            clearcoatRoughness = Mix(duller.ClearcoatRoughness ?? coatRoughness, coatRoughness);
+
+        string number = units.ToString(CultureInfo.InvariantCulture);
+        return new FinishPreset(
+            number + GlossUnitSuffix,
+            number + " " + GlossUnitSuffix,
+            share < 0.5 ? duller.Finish : glossier.Finish,
+            Mix(duller.Roughness, glossier.Roughness),
+            Mix(duller.Clearcoat, glossier.Clearcoat),
+            clearcoatRoughness,
+            units);
     }
 
     /// <summary>
